A WideHistogramDataElementValue can be written as a binary record or a JSON array, yet its untyped setter understands neither. Hand SetValue, or the constructor taking an object, another element value, the JSON array or the bytes of a binary record, and the histogram silently becomes null. Generic callers cannot tell that from a missing value.

All three should yield the histogram they carry. A histogram taken from another element value must not be shared with it. JSON or bytes that cannot be read, including bytes left over after the record, should raise an error and leave the current value alone. Version should not change. Null and unrelated types still give null.

SetValue today is a single assignment, `_value = value as WideHistogramData`. Anything that is not a WideHistogramData turns into null without an exception, and the comment above it says so. For null and for unrelated types that is a deliberate, lenient rule. It also catches three arguments that do carry a histogram: another WideHistogramDataElementValue, the JSON array this class writes, and the bytes of its binary record. The constructor taking an object passes its argument straight to SetValue, so it loses the histogram in the same way.

The loss is hard to notice because null is a legitimate state here. The header comment says a null value is what IsNull reports, so a discarded histogram looks exactly like one that was never there. Code that works through the untyped setter gets no signal that it passed a form the setter does not know.

Take a JSON array whose first slot is version 1 and whose second slot is the converted form of a histogram H. Under the present assignment the cast fails and the value becomes null. With the new branch the array goes through the class's own JSON Read and the value becomes a histogram equal in content to H, provided the existing conversion round-trips. An argument such as the integer 5 gives null now and still gives null afterwards, because it falls through to the same cast.

For an element value E2 wrapping H, the present cast also gives null, since E2 is a wrapper and not a WideHistogramData. Afterwards the target holds a new WideHistogramData built from H. I copy instead of taking the reference because the header states that the copy constructor builds a new histogram instead of sharing it, and the result should not depend on whether the argument is typed as the wrapper or as object at compile time. If E2 wraps null, the target becomes null. A bare WideHistogramData is still kept by reference, as the cast does today.

For JSON and bytes I want to reuse the two existing Read methods, not parse the formats a second time. The binary Read finishes by consuming an end-of-record marker and the JSON one checks the array size first, and both checks are worth keeping. Calling them directly on the current instance would be shorter, but the JSON array carries a version as well as a value, so that would probably overwrite Version, and a failure halfway could leave the instance partly changed. Two small private helpers therefore read into a fresh element value and hand back only its histogram.

That ordering also settles the failure case. The assignment to `_value` happens only after a helper returns, so an array of the wrong size or a truncated record throws and the earlier histogram stays in place. Turning such failures back into null would bring back the very confusion I am trying to remove. The cost is that a caller who passes arbitrary byte arrays or JSON objects and counts on a quiet null now gets an exception, which is why the comments on SetValue and on the constructor need to say so.

Bytes need one extra check. A BinaryReader is content to stop after the end-of-record marker and ignore the rest, which is right for a stream of many records but wrong for an array that is meant to be one record. If a record is followed by three stray bytes, the stream position ends up three short of its length, and the helper throws InvalidDataException. An empty array should already fail inside the read, probably with an end-of-stream error. MemoryStream, BinaryReader and InvalidDataException all live in System.IO, so BinaryReader's own namespace covers them.

The JSON form accepted is only the two-element array this class writes, not the bare converted histogram. A histogram's own JSON may well be an array too, and guessing between the two shapes could misread one as the other. Neither stored format changes, since the new code only reads what is already written.

Existing callers keep their results. DataElement builds these objects with no argument, from a local typed as the wrapper, and from something called wideHistogramData, which is probably a WideHistogramData. The typed constructors still win overload resolution there, and neither they nor the parameterless one goes through the new branches. Two comments do become wrong and need rewording: the constructor's remark about any other type, and the one in SetValue about never throwing.

Tests should round-trip a histogram through each written form and SetValue, then compare contents, and repeat that with a null histogram. They should pin that a value taken from another wrapper is equal but not the same reference, that a bare histogram is the same reference, and that Version on the target is untouched. For failures, an array of the wrong size and a record with a trailing byte should both throw and leave the earlier histogram in place. Null and an integer should still give null.

@@ -4,7 +4,8 @@
  * base record, then the value through BinaryFileUtility.WriteObject, then an end-of-record marker.
  * The JSON form is a two-element array of the version and the converted value. A null value is
  * what IsNull reports. The copy constructor builds a new WideHistogramData from the source instead
- * of sharing it.
+ * of sharing it. The untyped set takes a WideHistogramData, another element value of this class, or
+ * either written form: the JSON array or the bytes of one binary record.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         public WideHistogramDataElementValue(object value)
         {
             // SetValue is virtual and is called from the constructor, which is why the CA2214
-            // warning is suppressed. An argument of any other type leaves the value null.
+            // warning is suppressed. SetValue also decides which argument types carry a value. Any
+            // other type leaves the value null, and an unreadable written form throws.
             SetValue(value);
         }
 
@@ -136,6 +138,25 @@
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
 
+        /// <summary>
+        /// Returns the value held in the bytes of one record written by Write(BinaryWriter).
+        /// </summary>
+        private static WideHistogramData ReadValueFromBytes(byte[] record)
+        {
+            // A separate instance does the reading, so a bad record leaves the caller unchanged.
+            WideHistogramDataElementValue element = new WideHistogramDataElementValue();
+            using (MemoryStream stream = new MemoryStream(record))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                element.Read(reader);
+                if (stream.Position != stream.Length)
+                {
+                    throw new InvalidDataException(ClassName + ": unexpected bytes after the end of the record.");
+                }
+            }
+            return element._value;
+        }
+
         public override void Read(JsonObject reader)
         {
             // The array size is validated before the indexes below are used.
@@ -146,6 +167,17 @@
             JsonObject.ConvertJsonObjectToObject(list[index++], ref _value);
         }
 
+        /// <summary>
+        /// Returns the value held in the JSON array written by Write(out JsonObject).
+        /// </summary>
+        private static WideHistogramData ReadValueFromJson(JsonObject json)
+        {
+            // A separate instance does the reading, so a bad array leaves the caller unchanged.
+            WideHistogramDataElementValue element = new WideHistogramDataElementValue();
+            element.Read(json);
+            return element._value;
+        }
+
         public bool Equals(WideHistogramDataElementValue other)
         {
             // Base equality must hold as well as value equality through ObjectUtility.Equals.
@@ -194,11 +226,32 @@
             return _value;
         }
 
+        /// <summary>
+        /// Replaces the wrapped value only; Version is left as it is. A JSON array or a binary
+        /// record that cannot be read throws, and the earlier value is kept.
+        /// </summary>
         public override void SetValue(object value)
         {
-            // Using "as" turns null or any non-WideHistogramData argument into a null value
-            // without throwing.
-            _value = value as WideHistogramData;
+            WideHistogramDataElementValue element = value as WideHistogramDataElementValue;
+            if (null != element)
+            {
+                // Copied as in the copy constructor, so the two element values share nothing.
+                _value = (null != element._value) ? new WideHistogramData(element._value) : null;
+            }
+            else if (value is JsonObject)
+            {
+                _value = ReadValueFromJson((JsonObject)value);
+            }
+            else if (value is byte[])
+            {
+                _value = ReadValueFromBytes((byte[])value);
+            }
+            else
+            {
+                // Using "as" keeps the reference of a WideHistogramData and turns null or any
+                // unrelated argument into a null value without throwing.
+                _value = value as WideHistogramData;
+            }
         }
     }
 }
